When a service provider is converted for storage, a null entry in its list of signing certificates still produces a signing certificate row, one that holds no certificate bytes. Such a row is useless, and loading the provider ignores it. Null entries should produce no row at all, so that the saved rows match the certificates that come back. Real certificates and their order must stay as they are.

The method that turns the signing certificates into rows already ends with a filter for nulls, so the intent to skip them is there. The filter sits in the wrong place, though. The list is first projected into new SigningCertificate objects, and only then does Where check x != null. By that point x is the freshly built row, which can never be null. The null that matters is inside it, in the Certificate property, because ToEntity returns null for a null certificate. So the check never removes anything, and the existing comment even describes the empty row as expected output.

Take a list of certificate A, null and certificate B. Today this gives three rows, the middle one with Certificate set to null. When those rows are read back, the reading side drops the empty one and returns A and B, so three rows stand for two certificates. With the filter moved ahead of the projection, the same input gives two rows, A and B, in that order. A list holding a single null gives one empty row today and an empty list afterwards. Depending on how the column is configured, a row without bytes is probably either dead data or a failure on save; I would have to check the entity configuration to know which.

I filter the certificates before building the rows, because that tests the value the check was meant to test and creates no object just to discard it. Filtering afterwards on the row's Certificate would give the same result for null entries, but it is more roundabout. Throwing on a null entry would be stricter, but it would break callers that get through this conversion today, and the existing filter points to skipping rather than rejecting. The null list case returns an empty list before any of this and needs no change.

The reading side keeps its own filter. Rows with null or empty bytes may already be stored, or may be written by something other than this mapper, and those still have to be skipped on load. I only extend its comment, so that nobody later takes the check for redundant once the writing side stops producing such rows. The comment on the writing side has to be replaced, since it would otherwise be false. The client service loads a provider, maps it to a model and maps that model back before adding it. Its signing list comes from the reading side, which already drops empty entries, so it gets the same rows as now.

A test should convert a model whose signing list is A, null, B and pin down exactly two rows, with the raw bytes of A and B in that order. A second case with only a null entry should give an empty, non-null list. It is also worth keeping a test that reads a row with empty bytes and expects it to be skipped, because that protection remains necessary for stored data.

@@ -138,7 +138,8 @@
             }
 
             // Rows whose bytes are null or empty map to null and are dropped here, so three rows
-            // with one empty value give a two-item list.
+            // with one empty value give a two-item list. ToEntity writes no row for a null
+            // certificate, but a stored row may still hold no bytes, so this check is needed.
             return entities.Select(x => x.Certificate.ToModel()).Where(x => x != null).ToList();
         }
 
@@ -213,9 +214,12 @@
                 return new List<SigningCertificate>();
             }
 
-            // A null certificate in the list still yields a row, with null bytes, because ToEntity
-            // returns null for it; the reading side then drops that row.
-            return models.Select(x => new SigningCertificate { Certificate = x.ToEntity() }).Where(x => x != null).ToList();
+            // Null certificates are dropped before the rows are built, since a new row is never
+            // null itself; a list of two certificates and one null gives two rows, in list order.
+            return models.Where(x => x != null).Select(x => new SigningCertificate
+            {
+                Certificate = x.ToEntity()
+            }).ToList();
         }
     }
 }
